The PPS control decoder stores whatever numbers arrive in the payload. A switch or polarity value with no matching mode, or a period that is NaN, infinite or negative, is accepted and reported as a successful decode. Code that acts on the configuration then sees a mode it cannot match and quietly does nothing. Messages like these should be rejected the same way unreadable payloads already are: every field goes back to its defaults and the call reports failure. Callers should also be able to read why the last message was refused.

Today SetFrom reads four positional fields and assigns each one straight to its backing field. The switch and polarity values come from ReadULong and are cast directly to eSwitch and ePolarity. The period goes into the TypeHolder<double>, and the pulse width into pulseW. The only thing that can make the method return false is an exception. The inline comment states the weakness itself: a numeric value such as 7 casts without error and is stored unchanged. The period has the same gap. Any bit pattern that ReadDouble produces is kept, including NaN, infinities and negative numbers.

The effect reaches past this class. The controller compares Polarity against POSITIVE and NEGATIVE, and Swtch against ENABLE and DISABLE, in if/else-if chains. A decoded switch of 7 matches none of those branches, so the controller silently skips that part of its work, even though SetFrom reported success. The decoder has no reason to distrust the object because it returned true. Out-of-range input should go down the same path as a truncated payload: reset through Zero and return false.

A second, smaller problem sits in the same method. The fields are assigned one after another inside the try block. If the third read throws, swtch and polarity already hold the new values for a moment before the catch runs Zero. That is harmless now, because Zero always follows. Once there is a validation step, though, the clean design is to decode into locals, validate them, and copy them to the fields only if they pass. An object that is rejected part-way through then never holds a mixed state, not even briefly.

For validation I use plain range comparisons instead of Enum.IsDefined. The enums are backed by int, and the reads produce unsigned values. Enum.IsDefined throws when the value's type differs from the enum's underlying type, so it would need an extra conversion and would invite a subtle bug. The members of both enums are contiguous from zero: eSwitch runs 0 to 3 and ePolarity runs 0 to 1. A value is therefore valid exactly when it is at most ENABLE_FINETIME_MINUTEALIGN or POSITIVE, cast to uint. Because the value is unsigned, there is no lower bound to check. If someone later adds a gap in either enum, the comparison has to be revisited. The helper's comment will say so.

For the period I reject NaN, either infinity, and anything below zero. I keep zero allowed on purpose. Zero already uses a period of 0 as its default, and a disabled output may well report a zero period. Rejecting it could refuse real configurations. I leave the pulse width alone. It is an unsigned integer, so every value is representable, and comparing it with the period would mean assuming units the code does not state.

I also want callers to learn why a message was refused. A bare false cannot tell a short payload apart from an unknown switch mode. I add a read-only string property, RejectReason, in the same full get-block style as the other properties. It is set on every SetFrom call: null when the message is accepted, a short description when validation fails, and a description carrying the exception text when reading throws. It is cleared on success, so an old reason does not outlive a good message. Zero does not touch it. Zero runs after the reason is recorded, and it is a public method that resets values, not diagnostics.

The validation itself lives in a small static helper next to Zero. It takes the raw switch, raw polarity and raw period, and returns null when they are acceptable or the first problem found. It checks in read order: switch, then polarity, then period. The reported reason therefore names the earliest bad field. This keeps SetFrom short, and a test can exercise the rules without building a message.

I also rename the local that SetFrom returns. It is currently called failure, yet it holds true on success, and that inversion makes the new branching harder to read. The rename is local and changes nothing for callers. The method still returns true when it stores values and false otherwise. When is still copied from the message before any read, exactly as it is today. A rejected message keeps its timestamp, just as one that throws does.

Compatibility: the public names Type, Ident, eSwitch, ePolarity, Zero, SetFrom, Swtch, Polarity, Period and PulseW stay as they are. Wherever a payload is in range, the decoded values match what the current code produces. The only behaviour that changes is the one the task asks for. Payloads with out-of-range switch or polarity values, or a bad period, now return false and leave the defaults DISABLE, NEGATIVE, 0 and 0. The wire layout and the order of reads are unchanged. The file header and the SetFrom summary describe the rejection, and the inline comment about 7 being stored unchanged goes, because it is no longer true.

An example with a valid payload: switch 1, polarity 1, period 1.0 and width 1000. Today this gives ENABLE, POSITIVE, 1.0, 1000 and true. After the change it gives the same four values and true, and RejectReason is null. Now take a payload whose switch is 7 and whose other fields are the same. Today Swtch becomes (eSwitch)7 and SetFrom returns true. After the change the helper returns "Unknown PPS switch value 7", Zero resets everything to DISABLE, NEGATIVE, 0 and 0, and SetFrom returns false. A payload with polarity 2 fails in the same way with "Unknown PPS polarity value 2". A period that decodes as NaN fails with the non-finite message, even when the switch and polarity are valid.

Tests should pin down several things. Each boundary: switch 3 is accepted and 4 rejected, polarity 1 accepted and 2 rejected, period 0 accepted and -0.5 rejected. NaN and positive infinity are rejected. After any rejection all four properties equal the Zero defaults. RejectReason is null after a good message that follows a bad one. A truncated payload still returns false, now with a reason that starts with the read-failure text. A test should also confirm that When is still updated on rejection, so that no caller relying on it is surprised.

@@ -1,9 +1,11 @@
 /*
  * Decodes a pulse-per-second control message into switch mode, polarity, period and pulse width,
  * exposed through read-only properties. SetFrom copies When, then reads four fields in PC byte
- * order: two unsigned longs cast to the enums, a double for the period and an unsigned long for
- * the width. Any exception resets every field through Zero to disabled, negative, zero and zero,
- * and the method returns false.
+ * order: two unsigned longs for the enums, a double for the period and an unsigned long for
+ * the width. The values are checked before they are stored: a switch or polarity value with no
+ * enum member, or a period that is negative, NaN or infinite, rejects the message. A rejection or
+ * any exception resets every field through Zero to disabled, negative, zero and zero, records
+ * the reason in RejectReason, and the method returns false.
  */
 namespace Lorlerix.Device.VeltaVel
 {
@@ -33,6 +35,7 @@
         ePolarity polarity;
         TypeHolder<double> period;
         uint pulseW;
+        string rejectReason;
 
         public PPSControl()
             : base(Type)
@@ -49,12 +52,41 @@
         }
 
         /// <summary>
+        /// Returns null when the raw values can be stored, otherwise a description of the first
+        /// problem found. The enum checks rely on both enums having contiguous members starting
+        /// at zero; revisit them if a member with a gap is ever added.
+        /// </summary>
+        static string Check(uint rawSwitch, uint rawPolarity, double rawPeriod)
+        {
+            if (rawSwitch > (uint)eSwitch.ENABLE_FINETIME_MINUTEALIGN)
+            {
+                return "Unknown PPS switch value " + rawSwitch;
+            }
+            if (rawPolarity > (uint)ePolarity.POSITIVE)
+            {
+                return "Unknown PPS polarity value " + rawPolarity;
+            }
+            if (double.IsNaN(rawPeriod) || double.IsInfinity(rawPeriod))
+            {
+                return "PPS period is not a finite number";
+            }
+            if (rawPeriod < 0)
+            {
+                return "PPS period " + rawPeriod + " is negative";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads are positional, so the order of the four reads must match the payload layout;
-        /// swapping two of them shifts every later field.
+        /// swapping two of them shifts every later field. The decoded values are validated before
+        /// any of them is stored; a rejected message leaves the Zero defaults and a reason in
+        /// RejectReason.
         /// </summary>
         public virtual bool SetFrom(Message message)
         {
-            bool failure = true;
+            bool success = true;
+            string reason = null;
 
             try
             {
@@ -64,23 +96,38 @@
 
                 When = message.When;
 
-                // A numeric value with no eSwitch member, such as 7, still casts without error and
-                // is stored unchanged.
-                swtch = (eSwitch)reader.ReadULong();
-                polarity = (ePolarity)reader.ReadULong();
-                period = reader.ReadDouble();
-                pulseW = reader.ReadULong();
+                // Decode into locals first so that a message failing validation never leaves
+                // a partly updated object behind.
+                uint rawSwitch = reader.ReadULong();
+                uint rawPolarity = reader.ReadULong();
+                double rawPeriod = reader.ReadDouble();
+                uint rawPulseW = reader.ReadULong();
+
+                reason = Check(rawSwitch, rawPolarity, rawPeriod);
+                if (reason == null)
+                {
+                    swtch = (eSwitch)rawSwitch;
+                    polarity = (ePolarity)rawPolarity;
+                    period = rawPeriod;
+                    pulseW = rawPulseW;
+                }
+                else
+                {
+                    success = false;
+                }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-                failure = false;
+                success = false;
+                reason = "PPS control payload could not be read: " + ex.Message;
             }
 
-            if (!failure)
+            rejectReason = reason;
+            if (!success)
             {
                 Zero();
             }
-            return failure;
+            return success;
         }
 
         public eSwitch Swtch
@@ -114,5 +161,17 @@
                 return pulseW;
             }
         }
+
+        /// <summary>
+        /// Why the last SetFrom call rejected its message, or null when it was accepted or no
+        /// message has been decoded yet.
+        /// </summary>
+        public string RejectReason
+        {
+            get
+            {
+                return rejectReason;
+            }
+        }
      }
 }
